SO lines whose VATCODE/VATGROUP pair is missing from the tax mapping are booked today with an empty tax key, and nothing points to it. Such a line goes into the import as if it were untaxed. The booking text and the Protokoll give no hint, so the mistake only shows up later in the tax return. Bookings affected this way should be marked in their booking text, and the Protokoll should name each missing pair per document. Lines that carry no VATCODE at all are untaxed on purpose and should stay unmarked. Nothing else about the import should change.

In VerarbeiteSoBuchungen the tax key comes from GetSteuerschluessel(x.VATCODE, x.VATGROUP). That method looks for a matching entry in steuerliste and returns string.Empty when none exists. The comment above the call says outright that an unknown pair leaves the key empty. The booking is still created, goes through the checksum and is added to Daten.AddisonBuchungen like any other. An empty Buchungsschluessel is therefore ambiguous. It can mean a line that carries no VATCODE, which is legitimate, or a code the mapping has never heard of, which is a configuration gap. Keyloop can send new codes at any time, and the table is a fixed list in code, so the second case is realistic.

The file already has a way to flag a document that needs attention without rejecting it. The checksum appends " | Prüfsumme inkorrekt" to every booking text and writes a line into Daten.Protokoll. I want the same behaviour for unknown tax pairs. I will not abort the file the way an unknown Sachverhalt does, because the booking is otherwise correct and the user only has to fix its key. Marking it where the user already looks keeps the workflow unchanged.

The check needs one rule that both the booking text and the Protokoll apply. I will add a small internal static helper, IstSteuerschluesselUnbekannt, that takes a parsed line. It is true when VATCODE is non-empty and steuerliste has no entry with the same Code and Gruppe. ParseLine trims every field and never yields null, so string.IsNullOrEmpty is enough. The comparison stays ordinal and case-sensitive, like GetSteuerschluessel, so "d" in group "D" counts as unknown because only "d" in group "E" is listed. I do not change GetSteuerschluessel itself. Its return value and its internal signature stay as they are, and the helper sits next to it so the two rules are easy to compare.

Inside the SO projection, I append " | Steuerschlüssel unbekannt (VATCODE …, VATGROUP …)" to the booking text right after it is built. The checksum marker is added later. So a booking with both problems reads "… | Steuerschlüssel unbekannt (…) | Prüfsumme inkorrekt". After the checksum block I collect the distinct VATCODE/VATGROUP pairs and write one Protokoll line per pair, naming the DOCNUM and the pair. Anonymous types compare by value, so Distinct collapses repeated pairs within a document. The collection applies the same zero filter as the projection, BASEVAL + BASEVAT not zero. A line that produces no booking then produces no Protokoll entry either, and the text markers and the Protokoll always agree.

For example, take an SO line with DOCNUM 4711, VATCODE "Y", VATGROUP "D", BASEVAL 100.00 and BASEVAT 19.00. Today it becomes a booking of 119.00 with an empty Buchungsschluessel and the text "Sachverhalt SO | Dokumentennummer: 4711 | Buchungstext: …", and the Protokoll stays silent. With the new lines the key is still empty and the amount still 119.00. The text gains " | Steuerschlüssel unbekannt (VATCODE Y, VATGROUP D)", and the Protokoll reports that document 4711 has no tax key for VATCODE 'Y' and VATGROUP 'D'. A second line in the same document with the same pair adds a second marked text but no second Protokoll line.

A line with VATCODE "M" and VATGROUP "E" still gets key "19" and no marker. A line with an empty VATCODE still gets an empty key, and that too stays unmarked. The other Sachverhalte set Buchungsschluessel to string.Empty on purpose and never consult the mapping, so they are left alone.

The doc comment on steuerliste should say that codes missing there are now marked on the SO booking and in the Protokoll. The comment at the GetSteuerschluessel call should say that lines without a VATCODE are not marked. The checksum comment says a failing document is still imported with only its texts and Protokoll marked. That remains true and fits the new behaviour.

Tests should pin these cases down. An unmapped pair marks the text and yields exactly one Protokoll line per distinct pair and document. An empty VATCODE produces no marker. Case sensitivity holds: "d" with "D" is unknown and "d" with "E" is known. A zero-gross line with an unknown pair produces neither a booking nor a Protokoll entry. When both problems occur, the tax marker comes before the checksum marker.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Maps a (Code, Gruppe) pair to a tax key for SO bookings. Each pair appears once. The
         /// same code can carry different keys per group, e.g. "M" gives "1" in group "D" and "19"
-        /// in group "E".
+        /// in group "E". SO lines whose non-empty VATCODE has no entry here for their VATGROUP
+        /// are marked in their booking text and reported in the Protokoll.
         /// </summary>
         private static readonly List<Steuermappe> steuerliste = new List<Steuermappe>
         {
@@ -146,11 +147,14 @@
                     // The amount is booked gross, e.g. BASEVAL 100.00 and BASEVAT 19.00 give
                     // 119.00.
                     buchung.Betrag = x.BASEVAL + x.BASEVAT;
-                    // An unknown VATCODE/VATGROUP pair leaves the key empty.
+                    // An unknown VATCODE/VATGROUP pair leaves the key empty and marks the
+                    // booking text. Lines without a VATCODE are untaxed and are not marked.
                     buchung.Buchungsschluessel = GetSteuerschluessel(x.VATCODE, x.VATGROUP);
                     // Only SO bookings set Buchungssatz.
                     buchung.Buchungssatz = "4";
                     buchung.Buchungstext = $"Sachverhalt SO | Dokumentennummer: {x.DOCNUM} | Buchungstext: {x.NARRATIV}";
+                    if (IstSteuerschluesselUnbekannt(x))
+                        buchung.Buchungstext += $" | Steuerschlüssel unbekannt (VATCODE {x.VATCODE}, VATGROUP {x.VATGROUP})";
                     // The five cost fields are joined without a separator, so "A" + "12" + "" +
                     // "X" + "9" gives "A12X9".
                     buchung.Kosten1 = x.Make + x.Location + x.Origin_Of_sale + x.Sales_channel + x.Cost_carrier;
@@ -171,6 +175,18 @@
                 kurzSatzliste.ForEach(x => x.Buchungstext += " | Prüfsumme inkorrekt");
                 // Each group holds at least one line, so First() always finds one.
                 Daten.Protokoll.AppendLine($"Die Prüfsumme für die Dokumentennummer {buchungen.First().DOCNUM} ist inkorrekt.");
+            }
+
+            // Each unknown pair is reported once per document, even when several lines carry it.
+            // Zero lines produce no booking and are therefore not reported either.
+            var unbekanntePaare = buchungen
+                .Where(x => (x.BASEVAL + x.BASEVAT) != decimal.Zero && IstSteuerschluesselUnbekannt(x))
+                .Select(x => new { x.VATCODE, x.VATGROUP })
+                .Distinct()
+                .ToList();
+            foreach (var paar in unbekanntePaare)
+            {
+                Daten.Protokoll.AppendLine($"Für die Dokumentennummer {buchungen.First().DOCNUM} ist kein Steuerschlüssel für VATCODE '{paar.VATCODE}' und VATGROUP '{paar.VATGROUP}' hinterlegt.");
             }
 
             Daten.AddisonBuchungen.AddRange(kurzSatzliste);
@@ -332,6 +348,17 @@
         {
             var eintrag = steuerliste.FirstOrDefault(x => x.Code == code && x.Gruppe == gruppe);
             return eintrag?.Steuerschluessel ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when a line carries a VATCODE for which steuerliste has no entry in its VATGROUP.
+        /// An empty VATCODE counts as untaxed and is never unknown. The comparison is ordinal and
+        /// case-sensitive, like GetSteuerschluessel.
+        /// </summary>
+        internal static bool IstSteuerschluesselUnbekannt(ModelsCS.GlobalRalvitixApi.ImportFormate.KeyloopBuchungen zeile)
+        {
+            return !string.IsNullOrEmpty(zeile.VATCODE)
+                && !steuerliste.Any(x => x.Code == zeile.VATCODE && x.Gruppe == zeile.VATGROUP);
         }
 
         internal static ModelsCS.GlobalRalvitixApi.ImportFormate.KeyloopBuchungen ParseLine(string line)
